Updating an entity through the repository is all or nothing. When an item was not loaded by the current context, the next save writes every property, so a caller who only wants to change a price also overwrites the name and stock with whatever the object happens to hold. Callers need to say which properties an update covers, for one item, for several, and when attaching an item as modified. They also need to ask which properties of an item the next save will write. Existing whole-entity updates must behave exactly as they do today.

The need shows in the summary of Update itself: Unchanged or Detached entities become Modified, so every property is written on save. That is reasonable when the caller holds a complete, fresh entity. It is a trap when the caller holds an object built from a form or a message, with a key and a few meaningful values, because everything left out is written too, as a default.

A concrete case: the row with key 7 holds Name "Lamp", Price 10 and Stock 5, and the caller builds an item with key 7 and Price 12, leaving Name null and Stock 0. Under the present Update the detached item becomes Modified, and the save writes Name null, Price 12 and Stock 0. With the new form, Update(item, x => x.Price) tracks the item as Unchanged and flags only Price, so the save writes 12 and leaves "Lamp" and 5 alone.

The workaround today is to load the row first, copy values over and save, or to reach through to the context and flag properties by hand. The first costs a query per item, and the second puts tracking details in the callers, which is precisely what this class is there to hide. So the ability belongs beside Update.

I express the choice as a params array of Expression<Func<TEntity, object>>. The class already takes its filters as expressions over TEntity, so callers know the shape, and a renamed property breaks at compile time rather than at run time as a string would. Value-typed properties get boxed in such a lambda, and EF Core's own Property lookup is expected to see through that conversion.

Adding overloads rather than changing Update(TEntity) keeps existing calls where they are. A call with only the item still binds to the one-argument method, because C# prefers a candidate that applies without expanding the params array. The unit of work hands out the concrete Repository<TEntity>, so its callers can use the new overloads directly, and whether the interface should also declare them can be decided separately.

The state of the entry decides what a partial update means. An Added item is inserted whole, so naming a property adds nothing, and a Deleted one is on its way out; both return early and stay as they are. This matches the rule the existing summary states, that a new entity stays an insert. For example, an Added item with Price 12 passed to Update with x => x.Price is still Added afterwards and is still inserted with all its values.

A Detached item has to be tracked before a flag on it counts for anything. I set its state to Unchanged rather than call DBSet.Attach. Attach walks to related entities and may treat an item with an unset generated key as new, while setting the state concerns this one item, which is the narrow effect a partial update should have.

Order matters in there. I resolve all expressions into property entries first and only then move the item from Detached to Unchanged. If one expression is not a simple access to a mapped property, the lookup throws while the item is still untracked, so a failed call does not leave a half-prepared entity behind in the context. Naming a key property is a caller mistake that EF Core rejects on its own, and I do not hide it by silently skipping the key.

The less obvious case is an entity that is tracked and already has changes. If it was loaded with Price 10 and Stock 5, and the caller set both to 12 and 4, then Update with x => x.Price leaves Stock pending as well. I considered clearing the other flags, but as far as I know clearing one in EF Core also puts the original value back, which would discard the caller's data without a word. The overload therefore only adds flags, and its remarks say so.

The reverse interaction also needs stating. After a partial update the entry is Modified, and the whole-entity Update lets Modified entries keep their state, so a later Update(item) does not widen the first one to all properties. Widening it would change what current callers get when they edit a loaded entity and then call Update, so I leave the behaviour and record it in that method's summary.

An explicitly empty list is possible when the caller computes the names. It flags nothing, so a detached item ends up tracked as Unchanged and the save writes nothing for it. Falling back to a whole update there would bring back the very overwrite the caller is trying to avoid.

Two companions keep the feature whole. The collection overload applies the same properties to each item, just as the existing one loops over Update. The Attach overload that takes a state sends Modified to the partial update and passes every other state to the two-argument Attach, ignoring the list there. That matters for code that translates states coming from a client, which would otherwise have to special-case Modified itself.

Once updates can be partial, the Modified answer from GetRepositoryEntityState no longer says how much will be written. GetModifiedProperties fills that gap: it returns the names of the flagged properties, and an empty sequence for a null item or for any state other than Modified. In the first example it gives just "Price"; after a whole update of the same item it gives Name, Price and Stock, without the key. It builds a list, so the answer is a picture of that moment and does not shift while the caller enumerates it.

Tests should pin the detached case by saving with one property named and reading the row back, since that is the point of the feature. Beyond that: a value-typed and a string property named together, Added and Deleted items keeping their state, an invalid expression leaving the item Detached, an empty list leaving it Unchanged, pending changes on a loaded entity surviving, and Attach with Modified and one name matching the direct call. One more should confirm that Update(item) with no names still flags everything on a detached item.

@@ -2,7 +2,9 @@
  * Implements the generic repository over the DbSet of one entity type in an Entity Framework Core
  * context. Add, Update, Remove and Attach only change what the context tracks, so nothing reaches
  * the database until the context's changes are saved, as UnitOfWork.Save does. DeleteAsync instead
- * deletes rows directly, and tracked states are translated to RepositoryEntityState.
+ * deletes rows directly, and tracked states are translated to RepositoryEntityState. An update can
+ * cover the whole entity or only the properties the caller names, and GetModifiedProperties tells
+ * which ones the next save will write.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Data.Core.Context;
@@ -126,7 +128,9 @@
 
     /// <summary>
     /// Unchanged or Detached entities become Modified, so every property is written on save; Added,
-    /// Deleted or Modified entries keep their state, so a new entity stays an insert.
+    /// Deleted or Modified entries keep their state, so a new entity stays an insert. An entry that is
+    /// already Modified also keeps the properties flagged on it, so calling this after a partial
+    /// update does not widen it to every property.
     /// </summary>
     public void Update(TEntity item)
     {
@@ -147,11 +151,58 @@
         }
     }
 
+    /// <summary>
+    /// Updates only the named properties, each given as a simple access such as x => x.Name, so the
+    /// other columns of the row keep what the database holds. The item must carry its key, but the
+    /// key itself cannot be named, since EF Core does not allow modifying it.
+    /// </summary>
+    /// <remarks>
+    /// A Detached item becomes tracked; an Added or Deleted entry is left as it is. Changes already
+    /// pending on a tracked entity are kept next to the named ones, and an empty list flags nothing.
+    /// </remarks>
+    public void Update(TEntity item, params Expression<Func<TEntity, object>>[] properties)
+    {
+        EntityEntry<TEntity> entry = Context.Entry(item);
+        if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+        {
+            return;
+        }
+
+        // Every expression is resolved before the state changes, so one that is not a mapped
+        // property throws while a detached item is still untracked.
+        List<PropertyEntry<TEntity, object>> selected = properties
+            .Select(p => entry.Property(p))
+            .ToList();
+
+        if (entry.State == EntityState.Detached)
+        {
+            // Setting the state concerns this item alone, whereas DBSet.Attach would also reach
+            // its related entities.
+            entry.State = EntityState.Unchanged;
+        }
+
+        foreach (PropertyEntry<TEntity, object> property in selected)
+        {
+            property.IsModified = true;
+        }
+    }
+
     public void Update(IEnumerable<TEntity> items)
     {
         foreach (TEntity item in items)
         {
             Update(item);
+        }
+    }
+
+    /// <summary>
+    /// Applies the partial update to each item, with the same named properties for all of them.
+    /// </summary>
+    public void Update(IEnumerable<TEntity> items, params Expression<Func<TEntity, object>>[] properties)
+    {
+        foreach (TEntity item in items)
+        {
+            Update(item, properties);
         }
     }
 
@@ -207,6 +258,23 @@
     }
 
     /// <summary>
+    /// Attaches the item with the requested state, but Modified covers only the named properties.
+    /// The list has no meaning for any other state and is ignored there.
+    /// </summary>
+    public void Attach(
+        TEntity item,
+        RepositoryEntityState state,
+        params Expression<Func<TEntity, object>>[] properties)
+    {
+        if (state == RepositoryEntityState.Modified)
+        {
+            this.Update(item, properties);
+            return;
+        }
+        this.Attach(item, state);
+    }
+
+    /// <summary>
     /// Stops tracking the item, so changes pending on it are left out of the next save.
     /// </summary>
     public void Detach(TEntity item)
@@ -220,6 +288,8 @@
 
     /// <summary>
     /// A null item yields Detached without consulting the context; other states map one to one.
+    /// Modified does not tell whether all properties or only some are written; for that, see
+    /// GetModifiedProperties.
     /// </summary>
     public RepositoryEntityState GetRepositoryEntityState(TEntity item)
     {
@@ -244,6 +314,25 @@
             default:
                 return RepositoryEntityState.Detached;
         }
+    }
+
+    /// <summary>
+    /// Gives the names of the properties that the next save will write for a Modified item, as they
+    /// stand at the time of the call. A null item or any other state gives an empty sequence; in
+    /// particular an Added item is inserted whole, so it has no modified properties.
+    /// </summary>
+    public IEnumerable<string> GetModifiedProperties(TEntity item)
+    {
+        EntityEntry<TEntity>? entry = item is null ? null : Context.Entry(item);
+        if (entry is null || entry.State != EntityState.Modified)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return entry.Properties
+            .Where(p => p.IsModified)
+            .Select(p => p.Metadata.Name)
+            .ToList();
     }
 
     /// <summary>
